The USB driver setup tool waits forever for the bundled installer. If the installer hangs, for example on a hidden prompt (the tool starts it with no window) or a stuck device operation, the setup never exits. Any deployment script that runs it then stalls with no exit code.

I want an optional command-line argument, `--timeout <seconds>`, that limits how long the installer may run. When the limit passes, the installer should be stopped, the problem logged, and the tool should exit with -1 like any other failure. A missing or invalid timeout value should also fail with -1. Without the argument, behaviour stays exactly as it is today.

Today `Main` takes no arguments. It calls `InstallDriver("install.exe", new Version(2, 70, 10))`, and its return value becomes the process exit code. When the installed-version check fails, `InstallDriver` calls `RunExecutable`. That method starts the installer with `CreateNoWindow = true` and then calls `process.WaitForExit()` with no limit. The comment right above that call says so: it blocks without a timeout until the installer exits, so that `ExitCode` can be read next.

This is the gap. The installer runs without a window, so nobody can see or dismiss a dialog it might be waiting on. If it hangs, the setup process hangs too. The -1 failure path in `InstallDriver` is never reached, because nothing ever returns or throws. A caller that relies on the 0 or -1 contract gets neither. An optional upper bound is the natural addition, and the command line is a simple input channel for this tool, so the value comes from there.

I will change `Main` to take `string[] args` and parse the arguments with a small helper before doing anything else. The helper gives back a nullable `TimeSpan`, which is null when no timeout is requested. If the arguments are malformed, `Main` returns -1 at once, before WMI is queried or the installer is started. That fits the existing meaning of -1 as failure. It is also safer than guessing a default, because a typo such as `--timeout 10m` should not quietly mean either "no limit" or some made-up number. I will update the comment on `Main` to list the new failure causes: a timeout and invalid arguments.

Unknown arguments need a decision. Today any arguments passed to the tool are simply ignored, because `Main` does not accept them at all. Rejecting unknown arguments would turn an invocation that succeeds today into a failure. I will log unknown arguments as a warning and skip them. Only a `--timeout` with a bad or missing value fails. The flag name is compared case-insensitively, as is common for Windows tools. If the flag appears more than once, the last value wins, and that behaviour is harmless.

For the value, I parse an integer number of seconds with `int.TryParse` and require it to be positive. Zero would kill the installer immediately, and a negative value would be passed to `WaitForExit(int)`. There the only negative value with a meaning is -1, which means infinite, and that would turn a mistake into the very hang the option exists to prevent. I also cap the value at `int.MaxValue / 1000`, which is 2147483 seconds. The wait is converted to milliseconds for `WaitForExit(int)`, and that product must stay within `int`. At the cap it is 2147483000, which still fits. I will put a short comment on that bound so the odd-looking limit explains itself.

The timeout reaches `RunExecutable` through a new parameter on `InstallDriver`. These methods are private and nothing else in the program calls them, so adding a parameter is safe. `Main`'s signature changes from no parameters to `string[] args`, which is still a valid entry point, and launching without arguments behaves the same.

Inside `RunExecutable`, a null timeout keeps the existing plain `WaitForExit()` and its comment, so the default path is untouched. With a timeout set, I call `WaitForExit(milliseconds)`. If that returns false, I log an error that includes the limit in seconds, kill the process, and return false. `InstallDriver` already turns false into -1 without logging "Installed driver version". If the wait returns true, the process has exited, and the existing `ExitCode` logging and comparison apply as before. Output is not redirected, so there is no need for a second parameterless wait to flush asynchronous readers.

I could instead add a fixed default timeout that always applies. I am not doing that. A slow but healthy driver install on a busy machine could be killed partway through, and a half-installed kernel driver is worse than a hang someone can notice. I could also make the installer name or the target version configurable in the same pass. That is a separate concern and would widen the command-line surface without need, so this change covers only the wait.

There is one edge case in the kill path. The installer might exit in the moment between the timed wait giving up and the `Kill` call. In that case `Kill` can throw `InvalidOperationException`. That exception lands in the existing catch in `InstallDriver`, which logs "Error installing driver version ..." and returns -1. For a run that has already exceeded its limit, that outcome is acceptable. Killing the installer does not kill any child processes it may have spawned. That is a limitation I accept for now. The main goal is that the setup tool itself terminates with a defined result.

Here are a few examples with their values. With no arguments, `TryParseTimeout` leaves the timeout null, returns true, and everything proceeds exactly as it does now, including the unbounded wait. With `--timeout 600` and an installer that hangs, the wait gives up after 600000 milliseconds. The log shows "Driver installation did not finish within 600 seconds", the process is killed, and the exit code is -1. Under the present code, that same run never ends. With `--timeout 600` and an installer that exits with code 0 after 30 seconds, the result is 0, the same as today.

On the error side, `--timeout abc` logs "Invalid value for --timeout: abc; expected a positive number of seconds" and exits with -1 without touching WMI. A bare `--timeout` at the end of the arguments logs the missing-value error and also returns -1. `--timeout 0` and `--timeout 3000000` are both rejected by the range check.

Tests should pin down the parser on its own: null for an empty array; 600 seconds for `--timeout 600`; failure for a missing value, zero, a negative number, non-numeric text and anything above 2147483; acceptance at exactly 2147483; a warning without failure for an unknown argument; and last-wins behaviour for a repeated flag. For `RunExecutable`, a test can start a small process that sleeps longer than a one-second limit and assert that the method returns false and the process is no longer running. A companion test should show that a process exiting quickly with code 0 still returns true under a timeout.

@@ -18,14 +18,20 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-        private static int Main()
+        private static int Main(string[] args)
         {
             // The returned value becomes the process exit code: 0 means installed or already
-            // present, and -1 means the installer failed or threw.
-            return InstallDriver("install.exe", new Version(2, 70, 10));
+            // present, and -1 means the installer failed, threw or timed out, or the arguments
+            // were invalid.
+            if (!TryParseTimeout(args, out var timeout))
+            {
+                return -1;
+            }
+
+            return InstallDriver("install.exe", new Version(2, 70, 10), timeout);
         }
 
-        private static int InstallDriver(string exe, Version driverVersionToInstall)
+        private static int InstallDriver(string exe, Version driverVersionToInstall, TimeSpan? timeout)
         {
             Logger.Info($"Starting driver installation version {driverVersionToInstall}");
             if (IsDriverInstalled(driverVersionToInstall))
@@ -40,7 +46,7 @@
             // than thrown.
             try
             {
-                if (!RunExecutable(exe))
+                if (!RunExecutable(exe, timeout))
                 {
                     return -1;
                 }
@@ -56,7 +62,7 @@
             }
         }
 
-        private static bool RunExecutable(string exe)
+        private static bool RunExecutable(string exe, TimeSpan? timeout)
         {
             var process = new Process
             {
@@ -69,9 +75,19 @@
             };
 
             process.Start();
-            // Blocks without a timeout until the installer exits, so that ExitCode can be read
-            // next.
-            process.WaitForExit();
+            if (timeout == null)
+            {
+                // Blocks without a timeout until the installer exits, so that ExitCode can be read
+                // next.
+                process.WaitForExit();
+            }
+            else if (!process.WaitForExit((int)timeout.Value.TotalMilliseconds))
+            {
+                // A hung installer is stopped so that the setup itself always ends with a result.
+                Logger.Error($"Driver installation did not finish within {timeout.Value.TotalSeconds} seconds");
+                process.Kill();
+                return false;
+            }
 
             Logger.Info($"Driver installation exit code: {process.ExitCode}");
 
@@ -115,5 +131,38 @@
             Logger.Info($"Found driver version {currentDriverVersion}");
             return currentDriverVersion >= driverVersionToInstall;
         }
+
+        private static bool TryParseTimeout(string[] args, out TimeSpan? timeout)
+        {
+            timeout = null;
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], "--timeout", StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.Warn($"Ignoring unknown argument: {args[i]}");
+                    continue;
+                }
+
+                if (i + 1 >= args.Length)
+                {
+                    Logger.Error("Missing value for --timeout; expected a number of seconds");
+                    return false;
+                }
+
+                // The upper limit keeps the value in milliseconds within the range WaitForExit
+                // accepts.
+                if (!int.TryParse(args[i + 1], out var seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                {
+                    Logger.Error($"Invalid value for --timeout: {args[i + 1]}; expected a positive number of seconds");
+                    return false;
+                }
+
+                timeout = TimeSpan.FromSeconds(seconds);
+                i++;
+            }
+
+            return true;
+        }
     }
 }
